Pulse sensors always get water defaults: a total in m³, a rate in L/h and no decimals. The same pulse inputs are also used for gas and electricity meters, so anyone wiring up one of those has to correct the units, the rate conversion and the decimals by hand each time defaults are applied. Callers asking for sensor defaults should be able to say whether a pulse input, plain or bidirectional, meters water, gas or electricity, and get matching units, conversion and decimals. Callers that say nothing must keep getting today's water defaults.

SetPulseSensorDefaults takes only the sensor and writes one fixed set of values: mUnit "m³", mRTUnit "L/h", 1000 for both PulseCountPerTotalUnit and RTUnitsPerTotalUnit, and 0 decimals. That is a water meter. SetSensorDefaults sends both S_PULSE_SENSOR and S_BIDIRECTIONAL_PULSE_SENSOR there without any further information, so neither type can come out any other way.

The cause is that the sensor type says how the signal arrives, not what is being metered. A pulse is a pulse whether it comes from a water, gas or electricity meter. Nothing on the sensor that this setter reads tells them apart, since it only asks for GetSensType, and that answer is already used to decide ShowOnDisplay. The medium therefore has to come from the caller.

I considered guessing the medium from whatever unit the sensor already holds. That is fragile: a fresh sensor may have no useful unit, and once the water defaults have run the unit reads "m³", which fits gas as well as water. An explicit argument is clearer. SetSensorDefaults already ends in two optional parameters that only some sensor types need, so one more optional parameter at the end follows the existing shape. A small enum with Water, Gas and Electricity makes the choice readable at the call site, and making Water the first member means that its zero value is also the present behaviour.

Four values depend on the medium: the total unit, the rate unit, the conversion between them and the number of decimals. Water keeps "m³", "L/h", 1000 and 0. Gas gets "m³" and "m³/h", so the conversion becomes 1 because both sides count cubic metres. Leaving it at 1000 while changing only the label would make the rate wrong by a factor of a thousand. Electricity gets "kWh" and "W" with 1000, since one kilowatt-hour over an hour is 1000 W.

Decimals need care. Zero decimals are fine for a rate in litres per hour, but a household gas flow is often below one cubic metre per hour and would show as 0 or 1. Two decimals make it usable. For electricity I choose one decimal, which gives the kWh total some resolution without cluttering the display. These figures should probably agree with what the dedicated gas and energy sensor types use, and that is worth checking when the change is reviewed.

PulseCountPerTotalUnit stays at 1000 for every medium. It is a property of the individual meter, printed on its face, and gas meters in particular vary a lot. Any number I picked for gas would be a guess that looks like knowledge, so I keep the existing starting value and say in a comment that the installer adjusts it. The signal type, both time bases and the display flag do not depend on the medium either, so they stay shared, and the bidirectional type still comes out with ShowOnDisplay false.

Take a plain pulse sensor on a gas meter. Today it ends with "m³", "L/h", RTUnitsPerTotalUnit 1000 and 0 decimals, so a flow of 0.6 m³ per hour probably reads as 600 L/h. With Gas passed in, it ends with "m³", "m³/h", 1 and 2 decimals, and the same flow should read 0.60 m³/h. For an electricity meter giving 1000 pulses in an hour, today's defaults describe 1 m³ at 1000 L/h, while Electricity describes 1.0 kWh at 1000 W.

Existing source calls compile unchanged, because the new parameter comes last and defaults to Water. An assembly built against the old signature would have to be rebuilt, which I expect happens anyway if everything ships together. Within the setter, Water and any undefined enum value share the default case of the switch, so an odd cast falls back to the present values rather than leaving units unset. Passing a medium for a sensor that is not a pulse sensor has no effect, and the parameter documentation says so.

The setter's summary currently claims that the total is in m³ and the rate in L/h, which stops being true in general, so it has to describe the medium instead and the water arithmetic moves next to the water case. The remark above the bidirectional check still holds: the display flag remains what separates the two types. Both dispatch calls must pass the medium on, because forgetting the second would silently give bidirectional gas and electricity meters water units.

A test should pin the four medium-dependent values for each of the three media, on both pulse types, together with ShowOnDisplay being true for the plain type and false for the bidirectional one. One case should call SetSensorDefaults without the new argument and expect "m³", "L/h", 1000 and 0. Another should apply Gas and then Water to the same sensor, since every medium-dependent value has to be rewritten on each call with nothing left over from the earlier choice.

@@ -5,7 +5,8 @@
  * each setter changes the sensor in place and returns the same instance so calls can be chained.
  * Temperature sensors also draw on the input interface, the global variables and the sensor listed
  * just before this one on the same interface. The HVAC-specific branches cast or call the
- * providers passed in, so callers must supply the ones that branch needs.
+ * providers passed in, so callers must supply the ones that branch needs. Pulse sensors take the
+ * metered medium as an optional argument, because their sensor type does not reveal it.
  */
 using be.cyladex.irtable.irtable;
 using be.cyladex.irtable.irtable.serialtype;
@@ -16,6 +17,17 @@
 
 namespace be.cyladex.nbtfile.doip.Extensions
 {
+    /// <summary>
+    /// What the meter behind a pulse sensor measures. Water comes first so that it is also the
+    /// default value of the enum.
+    /// </summary>
+    public enum PulseSensorMedium
+    {
+        Water,
+        Gas,
+        Electricity
+    }
+
     public static class TTSensorEx
     {
         /// <summary>
@@ -245,24 +257,48 @@
         }
 
         /// <summary>
-        /// Shared by plain and bidirectional pulse sensors. The total is in m³ and the real-time
-        /// rate in L/h, which lines up with 1000 units per total unit (1 m³ = 1000 L).
-        /// </summary>
-        private static TTSensor SetPulseSensorDefaults(this TTSensor sensor)
-        {
-            sensor.mUnit = "m³";
+        /// Shared by plain and bidirectional pulse sensors. The medium decides the units, the
+        /// conversion from total to real-time units and the decimals; the rest is the same for all.
+        /// </summary>
+        private static TTSensor SetPulseSensorDefaults(this TTSensor sensor, PulseSensorMedium medium)
+        {
             sensor.mSignalType = (int)Units.Proportional;
-            sensor.mRTUnit = "L/h";
-
+
+            // The pulse count belongs to the individual meter, not to the medium. 1000 is only a
+            // starting value for the installer to adjust.
             sensor.PulseCountPerTotalUnit = 1000;
-            sensor.RTUnitsPerTotalUnit = 1000;
             sensor.TimeBase = (int)TimeBases.one_h;
             sensor.TotalToDisplayTimeBase = (int)TimeBases.one_hour;
 
             // Only the plain pulse type is shown on the display. The bidirectional type, which
             // SetSensorDefaults also routes here, gets false.
             sensor.ShowOnDisplay = sensor.GetSensType() == (int)Sensors.S_PULSE_SENSOR;
-            sensor.mDecimals = 0;
+
+            switch (medium)
+            {
+                case PulseSensorMedium.Gas:
+                    // Total and rate both count m³, so no conversion is needed.
+                    sensor.mUnit = "m³";
+                    sensor.mRTUnit = "m³/h";
+                    sensor.RTUnitsPerTotalUnit = 1;
+                    sensor.mDecimals = 2;
+                    break;
+                case PulseSensorMedium.Electricity:
+                    // 1 kWh in one hour = 1000 W.
+                    sensor.mUnit = "kWh";
+                    sensor.mRTUnit = "W";
+                    sensor.RTUnitsPerTotalUnit = 1000;
+                    sensor.mDecimals = 1;
+                    break;
+                case PulseSensorMedium.Water:
+                default:
+                    // 1 m³ = 1000 L.
+                    sensor.mUnit = "m³";
+                    sensor.mRTUnit = "L/h";
+                    sensor.RTUnitsPerTotalUnit = 1000;
+                    sensor.mDecimals = 0;
+                    break;
+            }
 
             return sensor;
         }
@@ -638,9 +674,10 @@
         /// <summary>
         /// Checks run in order and the first match wins. IsTemperatureSensor and IsLightSensor are
         /// tested before any exact type comparison, and a type matching no branch is returned
-        /// unchanged.
-        /// </summary>
-        public static TTSensor SetSensorDefaults(this TTSensor sensor, InputInterface inputInterface, System.Func<TTGlobalVar> globalVariableProvider, System.Func<InputInterface, Definitions.TdsInterfaceTypeDefinition> interfaceDefinitionProvder = null, System.Func<TTSensor, Definitions.TdsInterfaceTypeDefinition, IExternalHvacSensorIdConverter> hvacSensorIdConverterProvider = null)
+        /// unchanged. pulseSensorMedium is used only by the two pulse sensor types and is ignored
+        /// for every other type.
+        /// </summary>
+        public static TTSensor SetSensorDefaults(this TTSensor sensor, InputInterface inputInterface, System.Func<TTGlobalVar> globalVariableProvider, System.Func<InputInterface, Definitions.TdsInterfaceTypeDefinition> interfaceDefinitionProvder = null, System.Func<TTSensor, Definitions.TdsInterfaceTypeDefinition, IExternalHvacSensorIdConverter> hvacSensorIdConverterProvider = null, PulseSensorMedium pulseSensorMedium = PulseSensorMedium.Water)
         {
             if (sensor.IsTemperatureSensor())
             {
@@ -688,14 +725,14 @@
 
             if (sensor.GetSensType() == (int)Sensors.S_PULSE_SENSOR)
             {
-                return sensor.SetPulseSensorDefaults();
+                return sensor.SetPulseSensorDefaults(pulseSensorMedium);
             }
 
             // The bidirectional pulse sensor reuses the plain pulse defaults. The display flag
             // inside that setter is what tells the two apart.
             if (sensor.GetSensType() == (int)Sensors.S_BIDIRECTIONAL_PULSE_SENSOR)
             {
-                return sensor.SetPulseSensorDefaults();
+                return sensor.SetPulseSensorDefaults(pulseSensorMedium);
             }
 
             if (sensor.GetSensType() == (int)Sensors.S_WATER_SENSOR_TOTAL)
